When the AV host key management ID command finishes, the calling code cannot tell whether the key was found to be missing. A missing key leaves the shared sequence-skip flag as it was, so a flag already set looks the same as a key found now. Let callers read from the command itself whether its latest call found the key present, absent or neither. Flag, log and exception behaviour stays as it is.

The command answers a yes or no question, but it does not hand the answer to the code that runs it. The public entry point returns a plain Task. When the key is missing, the judging code only writes an informational log line and leaves IsSeqSkip alone. When the key exists, it sets IsSeqSkip.Data to true. That flag is shared, and nothing in the missing-key branch sets it to false, so reading it afterwards does not reliably reveal what this particular reply said.

Two cases show the gap. Suppose IsSeqSkip.Data is already true and the device reports that the key is missing. Today the flag is still true after the call, exactly as it would be had the key been found, and only the log line and, if the reply carries one, the stored management ID differ. With the new property the flag is still true, but KeyExistence reads Absent. If the flag starts out false and the reply carries no error code and passes the status check, the flag becomes true as it does today, and KeyExistence reads Present.

I prefer a property on the command to clearing the flag in the missing-key branch. Clearing it would alter the sequence, and the comment there states on purpose that the flag is left as it was. Returning a value from the entry method would change its signature. Commands like this are probably started by name somewhere, so I also avoid an overload or an extra parameter that could upset such a lookup. I use a small enum and not a bool because there are three outcomes: a call that fails has established neither presence nor absence, and reporting that as false would be misleading.

The property has to describe the latest call only. I therefore reset it to Unknown in the entry method, ahead of the connection and the exchange. If the same instance first finds a key and a second call then fails to connect, the value is Unknown and not a leftover Present. In the branch for an existing key the assignment comes after JudgeDiagCommandResponseStatus, so a status that throws there leaves Unknown in place. Present says only that the key exists. It does not promise that the reply carried a management ID, because the ID is stored only when both Parameter and ManagementID are there, and that rule does not change.

A test should pin down four things: a missing-key reply gives Absent and leaves a flag that was already true untouched; a good reply gives Present and sets the flag; a reply with a failing status throws and leaves Unknown; and a failed call after a successful one on the same instance goes back to Unknown. The setter is private, so callers can read the result but not overwrite it, and existing callers need no change.

@@ -37,6 +37,29 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// What a call of this command established about the AV host key.
+        /// </summary>
+        public enum AvHostKeyExistence
+        {
+            /// <summary>No call has been made yet, or the latest one did not settle the question.</summary>
+            Unknown,
+            /// <summary>The reply said that the key is missing.</summary>
+            Absent,
+            /// <summary>The reply said that the key exists, with or without a management ID.</summary>
+            Present
+        }
+
+        /// <summary>
+        /// Result of the latest call only. Unlike IsSeqSkip, which a missing key leaves as it was,
+        /// this always tells a missing key from an existing one.
+        /// </summary>
+        public AvHostKeyExistence KeyExistence { get; private set; }
+
+        #endregion
+
         #region メソッド
 
         /*********
@@ -55,6 +78,9 @@
          */
         public async Task GetAvHostKeyManagementIdRequestAndResponse(RequestData reqData, ResponseData resData)
         {
+
+            // Forget the previous call first, so that a failure from here on reads as Unknown.
+            KeyExistence = AvHostKeyExistence.Unknown;
 
             // Public entry point; all of the connection, exchange and judgment work is done by the
             // private RequestAndResponse.
@@ -214,6 +240,7 @@
                         // A missing key is not a failure: no status judgment is made and IsSeqSkip
                         // is left as it was.
                         JigLogManager.Instance.SetInfoAsync("AV Host Key is not exist");
+                        KeyExistence = AvHostKeyExistence.Absent;
                     }
                     else
                     {
@@ -232,6 +259,7 @@
                     JudgeDiagCommandResponseStatus(result.CommandBlock, responseData.Judge);
                     JigLogManager.Instance.SetInfoAsync("AV Host Key is already exist");
                     JigStoreCmdResponse.Common.IsSeqSkip.Data = true;
+                    KeyExistence = AvHostKeyExistence.Present;
 
                     // The management ID is stored only when both Parameter and ManagementID are
                     // present; otherwise any previously stored value is kept unchanged.
